A stopped download keeps the chunks it already received, but the status only hands out the raw array. Anyone who wants to show how much was saved, or judge whether resuming is worthwhile, has to walk the slots and skip the empty ones. A stopped download should report directly how many bytes it already holds, both to code and in the debugger. Existing members should behave as before.

The DownloadStopped case exposes its chunks through existingChunks, which simply returns the _existingChunks array. Each slot is an optional byte array, so the array length gives the number of slots and not the amount of data. For slots holding 1000 bytes, nothing and 500 bytes, a caller today gets an array of length 3 and has to work out the 1500 itself. The debugger proxy has the same limit: it returns the same array, so a person has to open each slot and add up the lengths.

I want the total to sit on the case next to the array it describes, as a read-only property called existingBytes. The alternative is to compute it once and store it as another field of the case, but the array is handed out by reference, so a slot filled later would leave a stored total stale. Summing on each read always matches the current slots, and the cost is one pass over the array with no copying of bytes. It also means the values needed to build a stopped status stay as they are.

The empty slots need care. F# represents None as null, so a plain null check on the slot is enough, and reading Value is only safe after it. With the example above the new property gives 1500; with an array of three empty slots, or an array of length zero, it gives 0. The total is a long because each chunk length is an int and several large chunks together could exceed the int range. I do not add special handling for a null array: the sum throws in that case, and hiding it as 0 would make a broken status look like an empty one.

The neighbouring properties carry a CompilationMapping attribute that marks them as fields of case 3. The new one must not carry it, because it is derived from the array and is not a fifth field. F# formatting and reflection go by that mapping, so the text form of a stopped status should keep listing the same fields. I leave a comment saying so, since the missing attribute would otherwise look like an oversight. The debugger proxy gets a matching property that delegates to the case instead of repeating the loop, and its summary, which says it shows only the four hidden fields, has to mention the total as well.

A test should pin the mixed example at 1500, the all-empty and zero-length arrays at 0, and a slot filled after construction being counted on the next read. It is also worth checking that ToString on a stopped status does not mention existingBytes, because that rests on the attribute being absent.

@@ -187,6 +187,29 @@
                         return this._existingChunks;
                     }
                 }
+                /// <summary>
+                /// Number of bytes held in existingChunks, with None slots counting as zero. Summed
+                /// on every read, because slots can change after construction. It is not a field of
+                /// the case, so it carries no CompilationMapping attribute.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public long existingBytes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        long total = 0;
+                        foreach (FSharpOption<byte[]> chunk in this._existingChunks)
+                        {
+                            // None is represented as null.
+                            if (chunk != null)
+                            {
+                                total += chunk.Value.Length;
+                            }
+                        }
+                        return total;
+                    }
+                }
                 [CompilationMapping(SourceConstructFlags.Field, 3, 2)]
                 [DebuggerNonUserCode]
                 public DownloadStoppedType stopType
@@ -536,7 +559,7 @@
             }
             /// <summary>
             /// Debugger proxy for DownloadStopped. It shows the four hidden fields under their
-            /// public names.
+            /// public names, plus the number of bytes held in the chunks.
             /// </summary>
             [Serializable]
             [CompilerGenerated]
@@ -572,6 +595,15 @@
                     }
                 }
                 [DebuggerNonUserCode]
+                public long existingBytes
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this._obj.existingBytes;
+                    }
+                }
+                [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 3, 2)]
                 public DownloadStoppedType stopType
                 {
